Party membership can only be managed one slot index at a time today. Unlocking a character always leaves them on the bench, so an unlock event that should bring someone straight into the party also has to work out a free slot itself. There is also no way to take a member out of the party without knowing which slot they are in. Unlocking should be able to put the character into the first free slot when asked, and there should be a way to send a member back to the bench. Existing unlock calls must keep their current behaviour.

`UnlockCharacter` only sets `member.Unlocked = true`, and its summary says the member then waits on the bench. Getting a character into the party needs a separate `SetSlot(slot, member)` call, and the caller has to choose the index. `SetSlot` checks neither duplicates nor locked members, so each caller would need its own search for an empty slot and its own check that the member is not already placed. Taking a member out of the party means calling `SetSlot(i, null)` with the right `i`, which again means searching the slots first.

The party already has what this needs. The slot list is created with `PARTYSIZE` nulls, and an empty slot is simply null. I will add a read-only `FirstEmptySlot` that returns `activeCharacters.IndexOf(null)`. `IndexOf` uses default equality, so a null slot matches null, and the result is -1 when every slot is filled. Defining "empty" in one place keeps the unlock logic and any UI that wants to grey out a "join" option consistent.

`UnlockCharacter` gains an optional `joinParty` parameter that defaults to false. With the default, the body makes only the same single assignment as today, so the existing unlock event call behaves exactly as before. When `joinParty` is true and the member is not already in a slot, the member goes into `FirstEmptySlot` if that is not -1. The method now returns whether the member sits in a slot afterwards. Going from void to bool is source-compatible for callers that use it as a statement, and it tells a caller that asked to join whether the party was full. I considered making `SetSlot` itself skip duplicates or reject locked members, but that would change a method other code and tests already rely on, so I leave its contract as it is.

For removal I add `BenchCharacter(member)`. It walks every slot and sets any slot holding that member to null. Because `SetSlot` allows duplicates, stopping at the first match could leave the same member in a second slot, so the loop checks all of them. It returns true when at least one slot was cleared. A null argument is excluded explicitly. Otherwise `activeCharacters[i] == member` would match the empty slots, clear nothing that was occupied, and still report true.

Here is an example. Take slots [hero, null, null] and a locked miner. `UnlockCharacter(miner)` today sets `Unlocked` and leaves the slots as [hero, null, null], and that stays true with the default argument, which returns false. `UnlockCharacter(miner, true)` gives [hero, miner, null] and returns true. If the slots are [hero, mage, rogue], the same call only unlocks the miner, the slots stay unchanged, and it returns false. In both cases the miner is unlocked. Calling `BenchCharacter(miner)` on [hero, miner, null] gives [hero, null, null] and returns true. The miner stays unlocked, which is exactly the bench state. A second call returns false.

Some edge cases need thought. A member placed with `SetSlot` while still locked and then unlocked with `joinParty` already passes the `Contains` check, so they are not placed a second time, and the return value is true. Unlocking an already unlocked, benched member with `joinParty` true still places them, which is a reasonable "join" action. `GetModifiedDropCount` already skips null slots, so benching in the middle of the party is safe there. The XP UI already handles a null entry in `ActiveCharacters`.

Nothing changes in storage. `Save` already writes each slot as a roster index, with -1 for an empty slot, and `Load` restores them by position. The new methods only produce slot states the current format can already express, so existing save files stay valid.

Tests should cover these cases: unlocking with `joinParty` takes the lowest empty index, not just any empty one; a full party returns false but still unlocks; the default call leaves the slots untouched; unlocking someone already slotted neither duplicates them nor moves them; and `BenchCharacter` clears every copy of a member set into two slots through `SetSlot`, returns false for null or for a member who is not placed, and leaves `Unlocked` unchanged.

@@ -72,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// The index of the first empty party slot, or -1 when every slot is taken
+        /// </summary>
+        public int FirstEmptySlot
+        {
+            get
+            {
+                return activeCharacters.IndexOf(null);
+            }
+        }
+
         public AdventureInventory AdventureInventory { get => adventureInventory; }
         public int PlayerCraftingLevel { get => playerCraftingLevel; }
 
@@ -82,6 +93,25 @@
         {
             // Keeps the list passed in, not a copy. Its order fixes the indices written by Save.
             members = adventurePartyMembers;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the member, who then waits on the bench. Returns false when
+        /// the member was in no slot.
+        /// </summary>
+        public bool BenchCharacter(AdventurePartyMember member)
+        {
+            bool benched = false;
+            for (int i = 0; i < activeCharacters.Count; i++)
+            {
+                // SetSlot allows duplicates, so every slot is checked.
+                if (member != null && activeCharacters[i] == member)
+                {
+                    activeCharacters[i] = null;
+                    benched = true;
+                }
+            }
+            return benched;
         }
 
         public void SetSlot(int slot, AdventurePartyMember member)
@@ -92,11 +122,22 @@
         }
 
         /// <summary>
-        /// Unlocks the member, who then waits on the bench
-        /// </summary>
-        public void UnlockCharacter(AdventurePartyMember member)
+        /// Unlocks the member. With joinParty, the member also takes the first empty slot; otherwise,
+        /// or when every slot is taken, the member waits on the bench. Returns true when the member
+        /// is in a slot afterwards.
+        /// </summary>
+        public bool UnlockCharacter(AdventurePartyMember member, bool joinParty = false)
         {
             member.Unlocked = true;
+            if (joinParty && !activeCharacters.Contains(member))
+            {
+                int slot = FirstEmptySlot;
+                if (slot >= 0)
+                {
+                    activeCharacters[slot] = member;
+                }
+            }
+            return activeCharacters.Contains(member);
         }
 
         /// <summary>
